The explorer icons include one for a shared data source and one for an invalid shared data source, but nothing ties the two together. Code that knows the state must pair them itself. Offer the right icon directly from the state, leaving existing icons unchanged.

SharedDataSourceInvalid is a static readonly Icon with its own image at 16, 24, 32 and 48 pixels, and it is the counterpart of SharedDataSource. The relationship between them exists only in their names. The class summary says the type holds only static fields, so it has no place that states which icon belongs to which state. Any code that shows a shared data source has to know both names and write the condition itself, and a reversed condition would still compile and show the wrong picture.

I want one static method, GetSharedDataSourceIcon, that takes a bool isValid and returns one of the two fields. It returns an Icon rather than an image at a given size because callers use the icons in both ways: the explorer model calls GetNearestImage with its own size, while the menu service stores the Icon itself. Taking a size here would serve only the first. I also prefer this to a general lookup by name, which would turn a misspelled icon into a runtime failure, whereas the fields are checked by the compiler.

With a valid source, a caller today has to choose ExplorerIcons.SharedDataSource itself; with the method, passing true returns that same object. Passing false returns the SharedDataSourceInvalid object, whose 16 entry still reads SharedDataSourceInvalid_16px. No Icon is built per call and no resource is read by the choice itself, since the size entries are lambdas. There are only two states, so no third case needs a fallback. Deciding whether a source is valid remains the caller's job.

The fields keep their names and contents, so existing references compile and behave as before. The class summary does have to change, because "only static fields" stops being true. A test should pin down that true yields the same reference as SharedDataSource and false the same reference as SharedDataSourceInvalid; comparing references catches both a swapped condition and an accidental copy. Whether existing code already makes this choice by hand, and could move to the method, still has to be checked.

@@ -14,7 +14,8 @@
 namespace GrapeCity.ActiveReports.Design.Resources
 {
 	/// <summary>
-	/// The class holds only static fields, and the collection initializers require Icon to accept
+	/// The class holds static icon fields and one static method, GetSharedDataSourceIcon, which
+	/// picks between two of them by state. The collection initializers require Icon to accept
 	/// an Add call taking an int size and a delegate. To add an icon, repeat the four-entry pattern
 	/// with one ExplorerResources property per size, because each lambda is compiled against that
 	/// exact property name. Field names need not match the resource names: CmdEmbeddedImages reads
@@ -199,6 +200,17 @@
 			{ 48, () => ExplorerResources.SharedDataSourceInvalid_48px },
 		};
 		/// <summary>
+		/// Picks the icon that matches the state of a shared data source, so that callers need not
+		/// pair the two fields themselves. It returns one of the existing fields and builds no new
+		/// Icon. Deciding whether the data source is valid is left to the caller.
+		/// </summary>
+		/// <param name="isValid">True for a valid shared data source, false for an invalid one.</param>
+		/// <returns>SharedDataSource if isValid is true, otherwise SharedDataSourceInvalid.</returns>
+		public static Icon GetSharedDataSourceIcon(bool isValid)
+		{
+			return isValid ? SharedDataSource : SharedDataSourceInvalid;
+		}
+		/// <summary>
 		/// Icon: ArFieldsNode
 		/// </summary>
 		public static readonly Icon ArFieldsNode = new Icon()
